When a variable list provider covers every integration in the document and is asked for the variables of all actions, it returns no action variables at all, even if the actions produce output. It should offer the output variables of every covered integration's actions, so users can pick them. Providers for a single integration or action should behave as before.

ActionVariableList opens with a gate that, when UseAllActionsVariables is true, demands a non-null _integration. A provider that spans the whole document has no single integration to hold, so the gate is false and the block that collects output variables never runs. The setting promises all actions, yet the widest provider gives the fewest. DocumentModel reads ActionVariableList next to IntegrationVariableList on the same provider, so the gap probably shows up as action variables missing from a list that otherwise covers every integration.

The cause is that the collection is tied to the _integration field rather than to the set of integrations the provider stands for. GetIntegrations should already express that set for both kinds of provider, so I use it as the source and flatten the per-integration lists. Merely relaxing the gate would not do, because the present code would then dereference a null _integration. Special-casing the document-wide provider in this getter would repeat a decision that belongs in GetIntegrations.

Take a document with two integrations whose actions output OrderId and Reply, neither of them an integration-level name. Today the document-wide provider with the setting on fails the _integration != null test and gets nothing from this block. With the new lines both names become candidates, OrderId first if its integration comes first. A provider built on the first integration alone still gets OrderId only, and one with the setting off still takes the input variables of _action.

One integration may return a null list, so I filter those out before flattening; otherwise one of them would break the whole enumeration. The flattened result is a sequence without a Count property, so the emptiness test goes and an empty sequence simply leaves actionVarList empty. The end of the getter has to answer null in that case, which a test should pin down, along with the two-integration example, a null list from one of them, and the unchanged single-action result. The summary on UseAllActionsVariables also names _integration and has to describe the wider scope.

@@ -53,8 +53,8 @@
 
         #region public Properties
         /// <summary>
-        /// When true, ActionVariableList uses the output variables of every action in _integration
-        /// instead of the input variables of _action.
+        /// When true, ActionVariableList uses the output variables of every action in all of the
+        /// provider's integrations instead of the input variables of _action.
         /// </summary>
         public bool UseAllActionsVariables
         {
@@ -146,19 +146,22 @@
         {
             get
             {
-                // The required object depends on the mode: all-actions mode needs an integration,
-                // otherwise an action is needed. For example, the integration-only constructor
-                // with UseAllActionsVariables false has no action, so the getter returns null.
-                if (UseAllActionsVariables ? _integration != null : _action != null)
+                // All-actions mode works on whatever GetIntegrations yields, otherwise an action
+                // is needed. For example, the integration-only constructor with
+                // UseAllActionsVariables false has no action, so the getter returns null.
+                if (UseAllActionsVariables || _action != null)
                 {
                     var varList = IntegrationVariableList;
 
                     // When not in all-actions mode, outputVarList holds the action's input
                     // variables despite its name.
                     var outputVarList = UseAllActionsVariables
-                                            ? _integration.Actions.GetAllActionsOutputVariableInfoList()
+                                            ? GetIntegrations()
+                                                .Select(i => i.Actions.GetAllActionsOutputVariableInfoList())
+                                                .Where(list => list != null)
+                                                .SelectMany(list => list)
                                             : _action.GetInputVariableInfoList();
-                    if (outputVarList != null && outputVarList.Count > 0)
+                    if (outputVarList != null)
                     {
                         var actionVarList = new List<VariableInfoExt>();
 
